When NS3459 version detection ends in None, nothing says why. A root element with another name, a missing Versjon attribute and a version with no NS3459 pairing all look the same to whoever has to find out why a document was not recognised. Detection should leave a diagnostic trace that tells these cases apart, naming the file where there is one and the label or enum value that had no pairing. A successful read from a file should be traced too. Return values, exceptions and the way the detector is constructed must stay as they are.

The detector answers every question with an enum value, and None is the answer for several unrelated situations. In the file-based method, a root element without Versjon falls through to the final return, and so does a root element that fails the name check. In the string overload the default branch returns None, and in the enum overload the discard arm does the same. The value is right in each case, but the reason is thrown away at exactly the point where it is known.

That matters because the causes need different remedies. A wrong root element means the wrong kind of document was picked, a missing attribute means the document is incomplete or misspelt, and an unpaired version means the mapping itself may need a new entry. Someone holding only None has to open the file and compare it with the code by hand.

I want the messages to go through the Trace class in System.Diagnostics. A logger passed to the constructor would be the other obvious route, but the detector is created with a plain parameterless constructor in the tests and registered by type in the composition root, so a new dependency would reach well beyond this class. A private TraceSource would keep its own listeners, which a host could not easily get at. Trace writes to the shared listener collection, so any host can attach a listener without the detector knowing about it.

The unpaired case belongs in the two overloads rather than in the file method, because callers also use them directly. Both fallbacks can share one small helper that writes the warning and returns None, so the wording stays the same and neither can forget the return value. It says whether it was given a label or an enum value. A newly introduced NS3420 enum member that nobody has paired then announces itself the first time it is used.

The overloads do not know which file a label came from, so the file method writes an information line with the file, the label and the outcome. Take a root element with Versjon " 2023", with a leading space. Today the label misses the "2023" case and the caller gets None with no explanation. With the change the caller still gets None, but the trace holds a warning that no NS3459 schema version is paired with label ' 2023', where the quotes expose the space, followed by the information line tying it to the file. With Versjon "2023" the result is Ns34592023 as before, and only the information line appears.

For the missing attribute, saying that Versjon is absent is only half the help. XML attribute names are case-sensitive, so a root element carrying versjon="2023" yields None today, and a bare message would puzzle anyone who sees a version right there in the document. Listing the attribute names that are present makes the mismatch obvious: the warning ends with "attributes present: versjon". I list names only, since values are document content that has no place in a trace. Walking the attributes moves the reader, so the element name has to be taken before the walk, and the helper puts the reader back on the element afterwards.

Some edges deserve care. Label and path go in as format arguments, so braces in either cannot upset the formatting. A null label still ends in the default branch and returns None, with an empty pair of quotes in the message. If the enum has a neutral member, it will probably be reported as unpaired as well, which is accurate if slightly noisy. Paths do end up in the trace, so whoever attaches a listener should know that. Exceptions from the reader are left to propagate untouched.

Tests should attach a listener to Trace and check that each route to None produces its own warning: another root name, no Versjon, an unpaired label and an undefined enum value. One should pin that versjon is named in the missing-attribute message, and another that a recognised label gives no warning. The listener collection is shared across the process, so such tests should look for their own message rather than count all of them, and remove the listener afterwards.

@@ -7,6 +7,8 @@
 namespace Misazo.MeldeVan.Xml;
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using Misazo.MeldeVan.Abstractions.Xml;
 using Misazo.MeldeVan.Domain.Enums;
@@ -30,8 +32,25 @@
             // A root element without the Versjon attribute also falls through to None.
             if (ns3420Version != null)
             {
-                return GetSchemaVersion(ns3420Version);
+                var version = GetSchemaVersion(ns3420Version);
+                // The string overload knows only the label, so the outcome is tied to the file here.
+                Trace.TraceInformation(
+                    "Root element of '{0}' has Versjon '{1}', giving NS3459 schema version {2}.",
+                    file,
+                    ns3420Version,
+                    version);
+                return version;
             }
+
+            Trace.TraceWarning(
+                "Root element '{0}' of '{1}' has no Versjon attribute; attributes present: {2}",
+                r.LocalName,
+                file,
+                ListAttributeNames(r));
+        }
+        else
+        {
+            Trace.TraceWarning("Root element of '{0}' is '{1}' where NS3459 was expected.", file, r.LocalName);
         }
 
         return Domain.Enums.Ns3459Version.None;
@@ -56,7 +75,7 @@
             case "2023":
                 return Domain.Enums.Ns3459Version.Ns34592023;
             default:
-                return Domain.Enums.Ns3459Version.None;
+                return ReportUnpaired("label", ns3420Version);
         }
     }
 
@@ -72,6 +91,26 @@
             Ns3420Version.Ns34202019 => Domain.Enums.Ns3459Version.Ns34592012,
             Ns3420Version.Ns34202021 => Domain.Enums.Ns3459Version.Ns34592012,
             Ns3420Version.Ns34202023 => Domain.Enums.Ns3459Version.Ns34592023,
-            _ => Domain.Enums.Ns3459Version.None,
+            _ => ReportUnpaired("enum value", ns3420Version.ToString()),
         };
+
+    // Shared by both overloads, so a version without a pairing is reported however it was given.
+    private static Domain.Enums.Ns3459Version ReportUnpaired(string kind, string ns3420Version)
+    {
+        Trace.TraceWarning("No NS3459 schema version is paired with NS3420 {0} '{1}'.", kind, ns3420Version);
+        return Domain.Enums.Ns3459Version.None;
+    }
+
+    // Lists names only, since the values are document content that does not belong in a trace.
+    private static string ListAttributeNames(XmlReader reader)
+    {
+        var names = new List<string>();
+        while (reader.MoveToNextAttribute())
+        {
+            names.Add(reader.Name);
+        }
+
+        reader.MoveToElement();
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
 }
